An angle in degrees can only be printed and read as decimal degrees. With two trailing digits the finest visible change is 0.01 degrees, or 36 arc seconds, and text such as 12°34'56.78" is refused on input. Users working from drawings or instruments that state minutes and seconds must convert by hand. Let callers opt in to degrees, minutes and seconds for printing and reading, with trailing digits and step size then counting in seconds. Decimal input must still be accepted, the exact text stays decimal, and other units and the default behaviour must not change.

The angle is held in radians and converted to the chosen unit only when text is needed or a step is added or subtracted. ToString takes the value in that unit, rounds it to a multiple of step, works out a sign and prints the magnitude with the configured format string, followed by the postfix if that is enabled. For degrees this always means one decimal number. Nothing in that path can express minutes or seconds.

Take an angle of 12.5824389 degrees with two trailing digits and a step size of 1. Today step is 0.01, so the value rounds to 12.58 and, assuming the format string shows two decimals and the postfix is on, the text is "+12.58deg". Read back as minutes and seconds that is 12 degrees, 34 minutes and 48 seconds, while the real angle lies almost nine seconds further on. More digits would reduce the loss, but the reader would still have to do the conversion.

Input has the matching gap. TryParse trims the text, strips the current postfix and hands the rest to double.TryParse. A string like 12°34'56.78" is not a number, so the method returns false and the angle keeps its old value. That is a sane refusal, but it shuts out a common way of writing angles.

The first design question is where the notation belongs. A new member of AngleUnit looks tempting, since the unit already selects conversion and postfix. But the value is still in degrees; only its layout differs. A new member would also appear in everything that enumerates the units, and it would need its own attribute with a duplicate conversion factor. A switch on Angle itself, next to StepSize and AlwaysShowSign, fits better, because those are already per-instance print settings.

The switch has to be off by default. The channel view creates angles in degrees and in several other units, sets StepSize and AlwaysShowSign and takes the ToString result, and it must keep getting the same text. The switch also has to be harmless when the unit is not degrees, so I combine it with a check on the current unit in one private property, isSexagesimal, and let every branch ask that. Changing the unit later then does the right thing without any extra bookkeeping.

The step needs a meaning in the new notation. Its present definition is StepSize units of the last shown decimal place, and in degrees, minutes and seconds the only field with decimals is the seconds. So the step becomes that many hundredths of a second, for two digits, expressed in degrees by dividing by 3600. Keeping step in degrees means the existing rounding line in ToString works unchanged. Stepping up and down probably relies on the same property and so moves in seconds too; I still have to confirm that when I test it.

Splitting the number into fields is where this kind of code usually goes wrong. If I take the floor of the degrees, then the floor of the minutes, and round only the seconds, an angle just below a full degree can print sixty seconds, or fifty-nine minutes where a whole degree is meant. The carry has to happen before the split.

I therefore turn the already rounded magnitude into a whole count of the last shown decimal place of a second, and split that count. For the sample angle the count is 4529678 and a minute holds 6000 of them, which leaves 5678, or 56.78 seconds, and 754 minutes, or 12 degrees and 34 minutes. The text becomes +12°34'56.78". For 29.99999999 degrees the count rounds to 10800000, the remainder is zero, and the result is +30°00'00.00" with no stray sixty.

The sign stays with the existing logic, which looks at the rounded value before the magnitude is formatted. This matters more in the new layout, because an angle of minus 35 seconds has a degree field of zero and a sign attached to that number alone would vanish. It prints as -0°00'35.00". A value that rounds to nothing still carries no sign, as it does now. Minutes and seconds are padded to two digits so the columns stay readable.

The marks are written even when the postfix is turned off. They are not really a postfix: without them the three fields would run together into something nobody could read back. In return the ordinary postfix is not appended in this mode, since the degree mark already says what the unit is. I note this in the documentation of the option, because a caller who hides postfixes would otherwise be surprised.

For reading, I take the sign off first and apply it to the total at the end, so -0°00'35.00" comes back negative. Each field is then read up to its mark, using the current culture's decimal separator because that is what ToString writes. Signs inside fields are not allowed, minutes and seconds must be below sixty, and only the last field given may have a fraction. So 12°30' and 12.5° are both fine, while 12°75' and 12.5°30' are refused. Leftover text after the last mark is refused too, which means 12°34 without a minute mark fails instead of being guessed at.

Decimal input must not stop working when the option is on. The new reader gives up at once if there is no degree mark, and TryParse then carries on with the number-and-postfix path it uses today. Malformed text with a degree mark also falls through to that path, where a string such as 12°75' is not a number and yields false without touching the angle. The angle is only assigned after the whole text has been accepted.

ToStringExact could follow the same layout, but I prefer to leave it alone. It prints the unrounded value, and splitting an unrounded double brings back the sixty-second problem through the last few bits, with no natural place to round. A single decimal number is the more faithful form there, and TryParse still reads it in either mode. I add a summary to the method so this reads as a decision and not an oversight.

Tests should pin the sample angle in both modes, the carry at 29.99999999 degrees, the minus 35 second case, and a tiny negative angle that prints as zero without a sign. A step size of 5 with two digits should give steps of 0.05 seconds. For reading, I want a round trip of printed text, decimal input with the option on, and the refusals above with the angle unchanged. One case with the option on and a unit other than degrees should show the same text as with it off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Calsaria.Support.Units {
     /* Angle Subclasses */
@@ -45,15 +46,22 @@
     }
 
     /// <summary>
-    /// Angle type, held in radians and printed in the chosen <see cref="AngleUnit"/>
+    /// Angle type, held in radians and printed in the chosen <see cref="AngleUnit"/>. Degrees can
+    /// also be printed and read as degrees, minutes and seconds.
     /// </summary>
     public class Angle : Unit {
+        private const double SecondsPerDegree = 3600;
+        private const char DegreeMark = '\u00B0';
+        private const char MinuteMark = '\'';
+        private const char SecondMark = '"';
+
         private double _radians = 0;
         private AngleUnit _angleUnit = AngleUnit.Radian;
 
         /// <summary>
         /// The printed value is rounded to a multiple of this many units of the last shown decimal
-        /// place, e.g. 5 with 2 trailing digits gives steps of 0.05.
+        /// place, e.g. 5 with 2 trailing digits gives steps of 0.05. With
+        /// <see cref="UseMinutesAndSeconds"/> in effect these are decimal places of a second.
         /// </summary>
         public int StepSize { get; set; } = 1;
 
@@ -61,6 +69,20 @@
         /// Prints a '+' before positive values.
         /// </summary>
         public bool AlwaysShowSign { get; set; } = true;
+
+        /// <summary>
+        /// Prints and reads an angle in degrees as degrees, minutes and seconds, e.g.
+        /// 12&#176;34'56.78". Has no effect in other units. The marks separate the fields, so they
+        /// are printed even if the postfix is hidden.
+        /// </summary>
+        public bool UseMinutesAndSeconds { get; set; } = false;
+
+        /// <summary>
+        /// True if <see cref="UseMinutesAndSeconds"/> applies to the current unit
+        /// </summary>
+        private bool isSexagesimal {
+            get { return UseMinutesAndSeconds && _angleUnit == AngleUnit.Degree; }
+        }
 
         /// <summary>
         /// Angle in radians
@@ -84,16 +106,77 @@
         }
 
         /// <summary>
-        /// One step in the current unit
+        /// One step in the current unit. With minutes and seconds the step counts in seconds, but
+        /// is still returned in degrees.
         /// </summary>
         private double step {
-            get { return StepSize / Math.Pow(10, TrailingDigits); }
+            get {
+                double lastPlaceStep = StepSize / Math.Pow(10, TrailingDigits);
+                return isSexagesimal ? lastPlaceStep / SecondsPerDegree : lastPlaceStep;
+            }
+        }
+
+        /// <summary>
+        /// Prints a non-negative angle, already rounded to a multiple of the step, as degrees,
+        /// minutes and seconds.
+        /// </summary>
+        private string FormatSexagesimal(double inDegrees) {
+            double placesPerSecond = Math.Pow(10, TrailingDigits);
+            double placesPerMinute = 60 * placesPerSecond;
+            // A whole count of the last shown place is split, so no field ever shows 60.
+            double places = Math.Round(inDegrees * SecondsPerDegree * placesPerSecond);
+            double seconds = places % placesPerMinute / placesPerSecond;
+            double totalMinutes = Math.Floor(places / placesPerMinute);
+            return Math.Floor(totalMinutes / 60).ToString("0") + DegreeMark
+                + (totalMinutes % 60).ToString("00") + MinuteMark
+                + (seconds < 10 ? "0" : "") + seconds.ToString(_unitFormatSettings.FormatString) + SecondMark;
+        }
+
+        /// <summary>
+        /// Reads degrees with optional minutes and seconds. Each field needs its mark, and only the
+        /// last one given may have a fraction.
+        /// </summary>
+        private static bool TryParseSexagesimal(string s, out double inDegrees) {
+            inDegrees = 0;
+            string rest = s.Trim();
+            if (rest.IndexOf(DegreeMark) < 0)
+                return false;
+            // The sign belongs to the whole angle, also if the degrees are zero.
+            bool isNegative = rest[0] == '-';
+            if (isNegative || rest[0] == '+')
+                rest = rest.Substring(1);
+
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double fieldsPerDegree = 1;
+            bool hasFraction = false;
+            foreach (char mark in new char[] { DegreeMark, MinuteMark, SecondMark }) {
+                int end = rest.IndexOf(mark);
+                if (end >= 0) {
+                    double field;
+                    if (hasFraction || !double.TryParse(rest.Substring(0, end), style, CultureInfo.CurrentCulture, out field))
+                        return false;
+                    if (mark != DegreeMark && field >= 60)
+                        return false;
+                    hasFraction = field != Math.Floor(field);
+                    inDegrees += field / fieldsPerDegree;
+                    rest = rest.Substring(end + 1);
+                }
+                fieldsPerDegree *= 60;
+            }
+            if (rest.Trim().Length > 0)
+                return false;
+            if (isNegative)
+                inDegrees = -inDegrees;
+            return true;
         }
 
         public override string ToString() {
             double inUnit = _angleUnit.FromRadians(_radians);
             inUnit = Math.Round(inUnit / step) * step;
             string sign = inUnit < 0 ? "-" : (AlwaysShowSign && inUnit > 0 ? "+" : "");
+            if (isSexagesimal)
+                return sign + FormatSexagesimal(Math.Abs(inUnit));
             // The magnitude is printed, so a rounded value of zero never shows "-0".
             return sign + Math.Abs(inUnit).ToString(_unitFormatSettings.FormatString)
                 + (_unitFormatSettings.ShowPostfix ? _angleUnit.GetPostfix() : String.Empty);
@@ -126,9 +209,15 @@
         }
 
         /// <summary>
-        /// Reads a number in the current unit, with or without its postfix.
+        /// Reads a number in the current unit, with or without its postfix. With
+        /// <see cref="UseMinutesAndSeconds"/> in effect, degrees, minutes and seconds are read too.
         /// </summary>
         public override bool TryParse(string s) {
+            double inDegrees;
+            if (isSexagesimal && TryParseSexagesimal(s, out inDegrees)) {
+                _radians = _angleUnit.ToRadians(inDegrees);
+                return true;
+            }
             string postfix = _angleUnit.GetPostfix();
             string number = s.Trim();
             if (number.EndsWith(postfix))
@@ -144,6 +233,10 @@
             return Enum.GetValues(typeof(AngleUnit));
         }
 
+        /// <summary>
+        /// Prints the unrounded value as one decimal number, also if
+        /// <see cref="UseMinutesAndSeconds"/> is set.
+        /// </summary>
         public override string ToStringExact() {
             return _angleUnit.FromRadians(_radians).ToString()
                 + (_unitFormatSettings.ShowPostfix ? _angleUnit.GetPostfix() : String.Empty);
